When a bolt screw, nut or washer is read from XML, an ID, diameter or density that cannot be parsed quietly becomes zero. Because zero values are never written back, a malformed value simply disappears on the next save. Nothing reports it. Negative or non-finite numbers and repeated elements also pass without notice.

Components should keep loading exactly as they do now, with no new exceptions and the same values. They should also expose the problems found while reading, so callers can warn the user or refuse to save. A deep copy should keep reporting them.

The XML constructor of `BoltComponent` reads the common fields of every screw, nut and washer. The three numeric ones, the ID, `Diameter` and `Density`, go through `int.TryParse` and `double.TryParse` with the invariant culture. The return value is ignored. A missing element and an element holding garbage therefore end the same way, with the out value at zero. The comment above those calls says so openly: missing or unparsable numbers leave id, Diameter or Density at zero instead of throwing.

On its own that would be a defensible tolerance. The trouble comes from `ToXmlList`, which omits every zero value, so a real zero is never written. Put together, a component read from a slightly broken file loses the broken value on the next write, and nothing marks it.

Take a non-SI element containing `<DIAMETER>16,5</DIAMETER>`. `NumberStyles.Float` does not allow a thousands separator, so under the invariant culture the parse fails and `Diameter` is 0. The division by 1000.0 keeps it at 0. When the component is written again, the `Diameter != 0` test drops the element entirely. The user's 16.5 mm is gone, and no caller has any way to learn that it ever existed.

Parsing also hides other problems. `double.TryParse` with `NumberStyles.Float` accepts "NaN" and "Infinity" under the invariant culture, so those values pass straight into `Diameter` or `Density`. A negative density such as `-7.85E-06` in a non-SI file becomes -7.85 after the multiplication by 1000 * 1000 and is kept. `element.Element(name)` returns only the first child with that name. A hand-edited file with two `DIAMETER` or two `LIBID` entries silently uses the first one, and `LIBID` is what equality and hashing rest on.

Throwing on these cases is the obvious alternative, but it would change what callers get today. Code that builds position-number trees or bolted-joint data from these components now gets an object back even from imperfect XML, and a new exception would break those paths. The task rules that out: values must stay exactly what they are now.

So I keep every value as the present lines produce it and record what went wrong alongside. The component gets a private list of issue strings, filled while the constructor reads. Two public read-only members expose it: `ReadIssues` returns a read-only wrapper, so callers cannot clear or forge entries, and `HasReadIssues` is a cheap flag. A caller that wants to be strict can refuse to save, and one that does not care changes nothing.

The reading moves into a few small private helpers. `ReadElement` returns the first child, as `element.Element` does now, and records an issue when a second child of the same name exists. It checks this with `Elements(name).Skip(1).Any()`, which needs a `using System.Linq` import. `ReadString` wraps it for the text fields. `ReadInt` and `ReadDouble` return 0 without comment when the element is absent. They still call `TryParse` with the same `NumberStyles` and the same culture, so every value is identical to today's.

When the parse fails, the helper records the raw text and the fact that 0 is used. `ReadDouble` also records non-finite and negative results while still returning them unchanged. The `HOLEDIA` lookup goes through `ReadElement` too, so a repeated hole-diameter element is reported, but how `HoleDiameter` parses its own content is left alone.

Absence is deliberately not an issue. The writer omits zero values and null strings by design, so a missing `ID`, `DIAMETER` or `DENSITY` is the normal round trip of a zero, and flagging it would make nearly every file noisy. An element that is present but empty is different. The writer never produces one, the integer and float styles reject it, and it is reported. Leading and trailing whitespace is still allowed by both styles, so " 12 " parses quietly, as before.

Messages take the form "DIAMETER: value '16,5' is not a valid number; 0 is used". The element name comes first so a caller can group or filter, and the raw value is quoted as it appears in the file, before any unit conversion. For the negative density example the message quotes `-7.85E-06` even though the field then holds -7.85. That is the number the user actually typed.

Field initializers in C# run before the constructor body, so the list exists by the time the helpers call into it. Because the helpers are instance methods on the abstract base, the derived constructors for `Screw`, `Nut` and `Washer` need no change. The out parameter `id` is now assigned from `ReadInt`'s return value instead of through `TryParse`'s out, which still satisfies definite assignment. The null check still throws `ArgumentNullException` before anything is read.

`DeepCopy(BoltComponent copy)` has to carry the issues across. Otherwise a copied component would look clean while holding the same zeroed value. The list is readonly, so the copy's list is cleared and refilled, which the same class may do on another instance's private field. The comment about the ID not being copied gets a sentence saying the read issues are copied. Equality and the hash stay on `LibrayId` alone. Issues describe how an object was read, not what it is. The comment in `Equals` already says only `LibrayId` counts, so it stays true.

`ToXmlList` writes nothing new. The stored format must not change, and issues are diagnostics, not data. I add a sentence there so nobody expects them to round-trip. The constructor's XML doc and the empty constructor's doc mention the list, and the empty constructor's doc states that an empty component has no issues.

Tests should pin down several cases. An unparsable diameter still gives `Diameter == 0` and exactly one issue naming `DIAMETER` and quoting the text. A well-formed element with all fields present gives no issues. Missing elements give no issues and the same zeros as before. Two `LIBID` children keep the first value and report one duplicate. "NaN" and negative densities keep their values and report. A deep copy reports the same list. Writing a component that has issues produces the same XML as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace VelriVan.Data
@@ -25,12 +26,14 @@
 		public abstract BoltComponent DeepCopy();
 
 		/// <summary>
-		/// Protected constructor for creating empty bolt components.
+		/// Protected constructor for creating empty bolt components. Such components have no
+		/// read issues.
 		/// </summary>
 		protected BoltComponent() { }
 
 		/// <summary>
-		/// Protected constructor for creating components from XML.
+		/// Protected constructor for creating components from XML. Problems found while reading
+		/// are recorded in <see cref="ReadIssues"/> instead of being thrown.
 		/// </summary>
 		/// <param name="element">An XML element.</param>
 		/// <param name="systemUnits">True if element uses SI units.</param>
@@ -45,19 +48,20 @@
 			if (element == null)
 				throw new ArgumentNullException(nameof(element));
 			// Missing or unparsable numbers leave id, Diameter or Density at zero instead of
-			// throwing.
-			int.TryParse(element.Element("ID")?.Value, NumberStyles.Integer, ic, out id);
-			KlId = element.Element("NORM")?.Value;
-			Standard = element.Element("STANDARD")?.Value;
-			double.TryParse(element.Element("DIAMETER")?.Value, NumberStyles.Float, ic, out Diameter);
-			Material = element.Element("MATERIAL")?.Value;
-			Surface = element.Element("SURFACE")?.Value;
-			double.TryParse(element.Element("DENSITY")?.Value, NumberStyles.Float, ic, out Density);
-			LibrayId = element.Element("LIBID")?.Value;
-			Description = element.Element("DESCRIPTION")?.Value;
-			BaseName = element.Element("BASENAME")?.Value;
-			GuiName = element.Element("GUINAME")?.Value;
-			var holeDiaElement = element.Element("HOLEDIA");
+			// throwing. A missing element is a normal absence, but unparsable, non-finite or
+			// negative numbers and repeated elements are recorded in ReadIssues.
+			id = ReadInt(element, "ID", ic);
+			KlId = ReadString(element, "NORM");
+			Standard = ReadString(element, "STANDARD");
+			Diameter = ReadDouble(element, "DIAMETER", ic);
+			Material = ReadString(element, "MATERIAL");
+			Surface = ReadString(element, "SURFACE");
+			Density = ReadDouble(element, "DENSITY", ic);
+			LibrayId = ReadString(element, "LIBID");
+			Description = ReadString(element, "DESCRIPTION");
+			BaseName = ReadString(element, "BASENAME");
+			GuiName = ReadString(element, "GUINAME");
+			var holeDiaElement = ReadElement(element, "HOLEDIA");
 			if (holeDiaElement != null)
 			{
 				HoleDiameter = new HoleDiameter(holeDiaElement, systemUnits);
@@ -70,6 +74,75 @@
 				Density *= 1000 * 1000;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first child element with the given name and records a read issue if the
+		/// name occurs more than once.
+		/// </summary>
+		/// <param name="element">The parent XML element.</param>
+		/// <param name="name">The child element name.</param>
+		/// <returns>The first matching child, or null.</returns>
+		private XElement ReadElement(XElement element, string name)
+		{
+			var first = element.Element(name);
+			if (first != null && element.Elements(name).Skip(1).Any())
+				AddReadIssue(name, "element occurs more than once; the first occurrence is used");
+			return first;
+		}
+
+		/// <summary>
+		/// Reads the text of a child element.
+		/// </summary>
+		/// <param name="element">The parent XML element.</param>
+		/// <param name="name">The child element name.</param>
+		/// <returns>The text, or null if the child is missing.</returns>
+		private string ReadString(XElement element, string name) => ReadElement(element, name)?.Value;
+
+		/// <summary>
+		/// Reads an integer child element, recording a read issue if it cannot be parsed.
+		/// </summary>
+		/// <param name="element">The parent XML element.</param>
+		/// <param name="name">The child element name.</param>
+		/// <param name="provider">The format provider to parse with.</param>
+		/// <returns>The parsed value, or 0 if the child is missing or unparsable.</returns>
+		private int ReadInt(XElement element, string name, IFormatProvider provider)
+		{
+			var child = ReadElement(element, name);
+			if (child == null)
+				return 0;
+			if (!int.TryParse(child.Value, NumberStyles.Integer, provider, out var value))
+				AddReadIssue(name, string.Format(provider, "value '{0}' is not a valid integer; 0 is used", child.Value));
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a floating point child element, recording a read issue if it cannot be parsed,
+		/// is not finite or is negative. The returned value is not altered by these checks.
+		/// </summary>
+		/// <param name="element">The parent XML element.</param>
+		/// <param name="name">The child element name.</param>
+		/// <param name="provider">The format provider to parse with.</param>
+		/// <returns>The parsed value, or 0 if the child is missing or unparsable.</returns>
+		private double ReadDouble(XElement element, string name, IFormatProvider provider)
+		{
+			var child = ReadElement(element, name);
+			if (child == null)
+				return 0;
+			if (!double.TryParse(child.Value, NumberStyles.Float, provider, out var value))
+				AddReadIssue(name, string.Format(provider, "value '{0}' is not a valid number; 0 is used", child.Value));
+			else if (double.IsNaN(value) || double.IsInfinity(value))
+				AddReadIssue(name, string.Format(provider, "value '{0}' is not a finite number", child.Value));
+			else if (value < 0)
+				AddReadIssue(name, string.Format(provider, "value '{0}' is negative", child.Value));
+			return value;
+		}
+
+		/// <summary>
+		/// Records a problem found while reading from XML.
+		/// </summary>
+		/// <param name="name">The element name the problem belongs to.</param>
+		/// <param name="message">A description of the problem.</param>
+		private void AddReadIssue(string name, string message) => readIssues.Add(name + ": " + message);
 
 		/// <summary>
 		/// Gets a list of XML elements describing the common components.
@@ -81,7 +154,8 @@
 		{
 			var list = new List<XElement>();
 			// Zero values and null strings are omitted, so they round-trip as absent elements; a
-			// real zero diameter or density is never written.
+			// real zero diameter or density is never written. Read issues are diagnostics and are
+			// not written either.
 			if (id != 0)
 				list.Add(XmlUtils.NewElement("ID", id));
 			if (KlId != null)
@@ -123,7 +197,10 @@
 		/// <param name="copy">An existing instance, whose members will be replaced by a deep copy.</param>
 		protected void DeepCopy(BoltComponent copy)
 		{
-			// The ID is not part of the fields and is not copied.
+			// The ID is not part of the fields and is not copied. The read issues are copied so a
+			// copy still reports how its source was read.
+			copy.readIssues.Clear();
+			copy.readIssues.AddRange(readIssues);
 			copy.KlId = KlId;
 			copy.Standard = Standard;
 			copy.Diameter = Diameter;
@@ -175,5 +252,19 @@
 		public string BaseName;
 		public string GuiName;
 		public HoleDiameter HoleDiameter;
+
+		/// <summary>
+		/// Gets the problems found while reading the component from XML, such as unparsable,
+		/// non-finite or negative numbers and repeated elements. Empty for components created
+		/// empty or read without problems.
+		/// </summary>
+		public IReadOnlyList<string> ReadIssues => readIssues.AsReadOnly();
+
+		/// <summary>
+		/// Gets a value indicating whether any problems were found while reading from XML.
+		/// </summary>
+		public bool HasReadIssues => readIssues.Count > 0;
+
+		private readonly List<string> readIssues = new List<string>();
 	}
 }
